The record layout in NEXTCIT is written out by hand several times: a table of field widths, a separate table of start offsets, a total record length and a field count. Nothing ties them together, so widening one field means recalculating every later offset and the total, and a missed number gives wrong positions without any error. Make the offsets, record length and field count follow from the field widths, so they cannot disagree. Every lookup must return what it does today, including for unknown field numbers. The limits in the property setters stay as they are.

The layout of this record is one set of facts, the seventeen field widths in order, but the class states it in four forms. tFieldLength has a switch with the widths, tFieldStartPosition has a second switch with the offsets, fixedRecordLength is the literal 274 and fieldCount is the literal 17. The comment on fixedRecordLength admits the cost: a width change must update that value, both field tables and the property's literal limit together.

Three of those four are pure arithmetic on the first. An offset is the sum of the widths before it, the record length is the last offset plus the last width, and the count is how many widths there are. Numbers that can be calculated but are typed by hand drift sooner or later, and here the drift is silent, because each switch simply returns whatever literal it holds.

Take widening ORI from 9 to 10 as an example. Today I change case 6 in tFieldLength, and tFieldStartPosition still answers 133 for field 7, although the field now begins at 134. All ten offsets from ActiveBlockYN to Filler are wrong by one, and fixedRecordLength still says 274 when the widths add up to 275. To get it right I have to correct ten cases and a total by hand, with nothing to tell me if I skip one.

So I want the widths listed once and the rest worked out from them. I put them in a static array called fieldLengths, one width per line with the field name beside it, in field-number order. With ORI set to 10 in that list, field 7 starts at 134, Filler starts at 175 and the length becomes 275, with no other layout number to touch.

I considered keeping the switch in tFieldLength as the single source and summing over it. That would give offsets, but a switch cannot say how many cases it has, so the 17 would remain a separate literal. It is also an instance method, so a field initialiser cannot call it and the total would have to move into the constructor. An array gives its own Length and can be read by static code, which settles both points.

The offsets go into a second static array, fieldStartPositions, filled by BuildFieldStartPositions. The first entry keeps its default of 0 and each later one is the previous offset plus the previous width. For the present widths that gives 0, 4, 14, 64, 84, 104, 124, 133, 134, 135, 136, 144, 148, 155, 163, 167 and 174, which are exactly the literals in the switch today. I prefer working them out once per type to adding widths on every lookup, since the layout never changes while the program runs.

There is one trap in that. C# runs static field initialisers in textual order, so fieldStartPositions has to be declared after fieldLengths. If someone swapped them, the builder would find a null array and the type would fail to initialise. That failure would be loud, but the reason would not be obvious, so the comment on the field states the ordering rule.

Unknown field numbers need care. Both switches end in a default that returns 0, so tFieldLength(17) and tFieldStartPosition(-1) give 0 today. Indexing an array directly with those values would throw IndexOutOfRangeException instead. Both methods therefore ask IsFieldNumber first, which accepts 0 up to but not including the number of widths, and otherwise return 0. For a valid case, tFieldStartPosition(6) gives 124 and tFieldLength(6) gives 9, before and after.

I keep fixedRecordLength and fieldCount as instance fields with the same names and types, and change only their initialisers. It would be tidier to drop them and read the arrays directly. But if instances are ever binary serialised, private fields are part of what is written, and I see no reason to disturb that for a cleanup. The initial values are 174 + 100 = 274 and 17, as now. The new arrays are static, so they add nothing to an instance's state.

The property setters are the one copy of the widths that I leave alone. They carry their own literal limits, as the present comment says, and the limit decides where a stored value is cut. Moving all seventeen onto the shared list is a reasonable follow-up, but it touches the code that shapes every value and deserves its own review. Until then the comment above the list says plainly that a width change must also reach the matching setter, and the header says the same.

The names are outside this too. The field names, and the switches that read and write values by number, say which property a number belongs to, and that is separate from how wide it is. A new field would still need a case in those switches as well as a width in the list. The comment on fieldCount records this, because adding a width raises the count and so makes the loops visit the new number.

Callers should notice nothing. The data access code moves whole records between tRecBuffer and the raw file record, compares individual fields such as Year and AgencyCode, and clears an object with tClearRec. All of that rests on the widths, the count and the total, whose values are unchanged. The header says the record is split with a cursor, so the offset lookup is probably not used when parsing. That would make a stale offset harder to spot, since records could still round-trip while tFieldStartPosition gave the wrong answer.

A test should pin the current layout as literals rather than repeat the arithmetic: the seventeen offsets, the seventeen widths, a count of 17 and a length of 274. It should also check that -1 and 17 return 0 from both lookups, since that is where array access differs most from a switch. A useful extra check sets each field to an overlong value and compares the stored length with tFieldLength, because that would expose a setter limit that no longer matches the list.

The remaining risk is a mistake in copying the widths. The sum is a good guard against it: the widths before Filler come to 174 and Filler adds 100, matching the old total. Two neighbouring widths entered in the wrong order would keep the sum but shift an offset between them, and that is why the test should compare every offset and not just the total.

@@ -1,7 +1,9 @@
 /*
  * Holds one 274-character fixed-width text record of seventeen fields and converts between that
- * record string and separate field values. Each field's width and zero-based offset come from
- * parallel switch tables indexed by field number. The property setters cut each value to its
+ * record string and separate field values. The field widths are listed once, in field-number
+ * order, and the zero-based offsets, the field count and the record length are worked out from
+ * that list. Each property setter still has its own literal limit, which must match the listed
+ * width. The property setters cut each value to its
  * width, then pad or trim it according to AutoTrimFields. Reading tRecBuffer joins the padded
  * fields in field-number order, and writing it slices an incoming record back into the fields with
  * a one-based cursor. The number- and name-based accessors let callers handle the record
@@ -16,16 +18,44 @@
 	{
 		private bool disposed = false;
 		/// <summary>
-		/// Total record width: the sum of every width in tFieldLength, and also the last field's
-		/// start (174) plus its width (100). A width change must update this value, both field
-		/// tables and the property's literal limit together.
-		/// </summary>
-		private short fixedRecordLength = 274;
-		/// <summary>
-		/// Must equal the number of cases in the field tables, because every loop visits field
-		/// numbers 0 through fieldCount - 1.
-		/// </summary>
-		private System.Int32 fieldCount = 17;
+		/// Width of every field in record order; the index is the field number. The offsets, the
+		/// record length and the field count all follow from this list. A width change must also
+		/// update the literal limit in the matching property setter.
+		/// </summary>
+		private static readonly short[] fieldLengths =
+		{
+			4,		// Year
+			10,		// AgencyCode
+			50,		// WorkstationName
+			20,		// SequenceStart
+			20,		// SequenceEnd
+			20,		// NextSequence
+			9,		// ORI
+			1,		// ActiveBlockYN
+			1,		// ForMobilesYN
+			1,		// AllowResetYN
+			8,		// CreatedDate
+			4,		// CreatedTime
+			7,		// CreatedID
+			8,		// ModifiedDate
+			4,		// ModifiedTime
+			7,		// ModifiedID
+			100		// Filler
+		};
+		/// <summary>
+		/// Zero-based offset of every field, worked out once from fieldLengths. Static fields are
+		/// initialised in the order they are written, so this one must stay below fieldLengths.
+		/// </summary>
+		private static readonly short[] fieldStartPositions = BuildFieldStartPositions();
+		/// <summary>
+		/// Total record width: the last field's start plus its width, 174 + 100 = 274.
+		/// </summary>
+		private short fixedRecordLength = (short)(fieldStartPositions[fieldLengths.Length - 1] + fieldLengths[fieldLengths.Length - 1]);
+		/// <summary>
+		/// One per listed width. Every loop visits field numbers 0 through fieldCount - 1, so the
+		/// name and value switches need a case for each of them.
+		/// </summary>
+		private System.Int32 fieldCount = fieldLengths.Length;
 		/// <summary>
 		/// Empty defaults mean a new instance yields a record of 274 spaces.
 		/// </summary>
@@ -519,45 +549,11 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 4;
-				case 2:
-					return 14;
-				case 3:
-					return 64;
-				case 4:
-					return 84;
-				case 5:
-					return 104;
-				case 6:
-					return 124;
-				case 7:
-					return 133;
-				case 8:
-					return 134;
-				case 9:
-					return 135;
-				case 10:
-					return 136;
-				case 11:
-					return 144;
-				case 12:
-					return 148;
-				case 13:
-					return 155;
-				case 14:
-					return 163;
-				case 15:
-					return 167;
-				case 16:
-					return 174;
-				default:
-					return 0;
-			}
+			if(IsFieldNumber(fieldNumber))
+			{
+				return fieldStartPositions[fieldNumber];
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Widths tRecBuffer uses to pad and slice, matching the literal limits in the setters;
@@ -565,45 +561,11 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0:
-					return 4;
-				case 1:
-					return 10;
-				case 2:
-					return 50;
-				case 3:
-					return 20;
-				case 4:
-					return 20;
-				case 5:
-					return 20;
-				case 6:
-					return 9;
-				case 7:
-					return 1;
-				case 8:
-					return 1;
-				case 9:
-					return 1;
-				case 10:
-					return 8;
-				case 11:
-					return 4;
-				case 12:
-					return 7;
-				case 13:
-					return 8;
-				case 14:
-					return 4;
-				case 15:
-					return 7;
-				case 16:
-					return 100;
-				default:
-					return 0;
-			}
+			if(IsFieldNumber(fieldNumber))
+			{
+				return fieldLengths[fieldNumber];
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Returns the stored form, padded or trimmed according to the trim mode at the time the
@@ -817,6 +779,26 @@
 				return (fieldValue.PadRight(fieldLength));
 			}
 		}
+		/// <summary>
+		/// True for the numbers that have an entry in fieldLengths; the layout lookups return 0
+		/// for all others instead of indexing outside the arrays.
+		/// </summary>
+		private static bool IsFieldNumber(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < fieldLengths.Length;
+		}
+		/// <summary>
+		/// Field 0 starts at 0, and every later field starts where the previous one ends.
+		/// </summary>
+		private static short[] BuildFieldStartPositions()
+		{
+			short[] startPositions = new short[fieldLengths.Length];
+			for(int intCtr = 1; intCtr < fieldLengths.Length; intCtr++)
+			{
+				startPositions[intCtr] = (short)(startPositions[intCtr - 1] + fieldLengths[intCtr - 1]);
+			}
+			return startPositions;
+		}
 		private void PrepAddToRecord()
 		{
 			this.recordToBuild = "";
